The client can show the display name a role has now, from either a raw class level or a career step number, but it has no way to say which name comes next or when it starts. A screen that wants to show players what they are working towards has to hard-code the name boundaries itself. For both ways of reading the class level, callers should be able to get the following name together with the level or step where it begins, and a clear "nothing further" result at the last name. Existing names and results must stay as they are.

Today this class answers one question about a role's display name: what it is right now. GetRoleTypeName takes a raw class level and compares it with the fixed thresholds 150, 400 and 800, while GetRoleTypeNameByClassLevel takes a small step number and compares by equality. Neither says anything about what lies ahead. A caller that wants to show the coming name has to know where the boundaries are, and those exist only as numbers inside these two methods and in their comments.

That gap is awkward because the boundaries are not something a caller can guess. In the step reading, the four-name classes share one name between steps 1 and 2, so asking for the current step plus one does not reliably give a new name. At step 1 that naive approach asks for step 2 and gets the same second name back. In the level reading, adding one to the level is even less use, since the next boundary may be hundreds of levels away.

I want both readings covered, because the two methods are documented as not interchangeable: the same number means different things to each. The role selection screen passes roleInfos.ClassLevel to the step version, so that reading is certainly in use. Serving only one would invite someone to feed a step into the level logic or the reverse, which is exactly the mix-up the existing comment warns about. So each naming method gets its own companion, named after it.

Each companion returns the next name as a string and hands back the starting level or step through an out parameter. I considered returning only the number and letting the caller look up the name, but that has a trap. This file uses -1 as a "nothing" value, and -1 is accepted by both naming methods: the step version sends anything other than 0 to 3 to its final branch and gives the last name, and the level version finds -1 below every threshold. A caller who forgot to test would show a plausible but wrong title. An empty string next to -1 is much harder to misuse.

The companions do not restate any names. They ask the existing method for the current name, then walk a short table of candidate boundaries and ask the same method for the name at each one. The first boundary above the input whose name differs from the current one is the answer. A second switch with its own strings would mean every title is written in yet another place and could drift in spelling.

Comparing names also removes the need to record which class uses which boundary. If a class keeps its name at one of the candidates, the comparison sees equal strings and the loop moves on to the next entry. The tables therefore only have to contain every point where some class may change, in ascending order: 150, 400 and 800 for levels, and 1, 3 and 4 for steps. Step 4 stands for the open-ended top, since any other value gives the last name.

Take a four-name class at step 1. The present method returns the second name and that is all a caller can learn. The new companion skips the entry 1 because it is not above the input, finds that step 3 gives the third name, and returns that name with 3. At step 2 the answer is the same, which is right because those two steps share a name. At step 3 it returns the last name with 4, and at step 4 or 10 no entry is larger, so it returns an empty string and -1.

The level reading behaves the same way. With a class level of 500 only the 800 entry lies above the input, so the companion returns the name that starts at 800, provided the class changes its name there. With exactly 800 nothing is left and the result is an empty string with -1. Exactly 400 counts as already reached, which fits the strict greater-than test in the loop. A negative level sits below every threshold, so it is treated like 0 and needs no special handling.

Negative steps do need it. Because the step method treats them as the last name, a value of -1 would otherwise report a current last name followed by the base or second name, which is nonsense. I check for a negative step in the loop condition, so the loop is skipped and the caller gets the "nothing further" answer. That agrees with the existing method, for which such a step is already at the top. A role that neither method handles gets the same answer by a different route: the name is empty at every entry, so no difference is ever found.

The cost of this design is that the boundary numbers now live in two places, once in the switches and once in the tables. Replacing every literal in the switches with a shared constant would close that, but it would rewrite working cases across both methods for a feature that only reads them. I prefer a comment beside each naming method saying which table has to follow it. The two loops are nearly alike too, but merging them would need a delegate parameter, and two short loops read more easily.

Some comments also have to change. The class summary says the type holds no fields, which stops being true once the tables exist, though its conclusion about call order still holds because nothing writes to them. The file header describes the two naming methods and should mention their companions. The existing signatures and switch branches are untouched, so current callers get the same names as before.

A test should pin the boundaries: levels 149, 150, 399, 400, 799 and 800, and steps from 0 to 5, for every handled class. The most valuable check is a consistency one. The returned name must equal what the matching naming method gives at the returned number, and the value just below that number must still give the current name. That would catch a table left behind when a threshold moves. Separate cases should cover step -1, a negative level and an unhandled role.

@@ -4,7 +4,9 @@
  * back to a sentinel (-1, an empty string, false or 0) for any other value instead of throwing, so
  * callers have to test for that sentinel. RoleType display names come from two methods that read
  * the class level differently: one as a level compared with thresholds, one as a small step
- * number. Separate helpers parse a string into MapNames, format a Unity Color as RGBA hex and map
+ * number. Each of them has a companion that returns the following display name and the level or
+ * step where it starts.
+ * Separate helpers parse a string into MapNames, format a Unity Color as RGBA hex and map
  * a MonsterType to its resource name.
  */
 using ETModel;
@@ -15,11 +17,19 @@
 namespace ETHotfix
 {   
     /// <summary>
-    /// Holds no fields, so no method depends on call order or on earlier calls; the only side
-    /// effect anywhere is the error logging in the two GetResName overloads.
+    /// Holds only two tables that nothing writes to, so no method depends on call order or on
+    /// earlier calls; the only side effect anywhere is the error logging in the two GetResName
+    /// overloads.
     /// </summary>
     public static  class CommonDateExtend
     {
+        // Levels at which GetRoleTypeName can switch to another name, lowest first. A class may
+        // keep its name at an entry; the lookup then moves on to the next one.
+        private static readonly long[] NameLevels = { 150, 400, 800 };
+
+        // Steps at which GetRoleTypeNameByClassLevel can switch to another name, lowest first.
+        // Every step above the last entry keeps the name of that entry.
+        private static readonly long[] NameSteps = { 1, 3, 4 };
        
         /// <summary>
         /// Returns a dense index from 0 to 7, one per handled class, usable as a position in an
@@ -118,6 +128,7 @@
         /// <summary>
         /// Derives a display name from a raw class level by comparing it with the fixed thresholds
         /// 150, 400 and 800; the default of 0 gives the base name for every handled class.
+        /// NameLevels repeats these thresholds and has to follow any change made to them.
         /// </summary>
         public static string GetRoleTypeName(this RoleType self, long classLevel = 0)
         {
@@ -258,6 +269,29 @@
         }
 
         /// <summary>
+        /// Returns the display name that follows the one GetRoleTypeName gives for this level, with
+        /// the level where it starts in nextLevel. When there is no further name the result is an
+        /// empty string and nextLevel is -1.
+        /// </summary>
+        public static string GetNextRoleTypeName(this RoleType self, long classLevel, out long nextLevel)
+        {
+            string currentName = self.GetRoleTypeName(classLevel);
+            for (int i = 0; i < NameLevels.Length; i++)
+            {
+                // A threshold this class does not use still gives the current name and is skipped.
+                string name = self.GetRoleTypeName(NameLevels[i]);
+                if (NameLevels[i] > classLevel && name != currentName)
+                {
+                    nextLevel = NameLevels[i];
+                    return name;
+                }
+            }
+            // Reached at the last name, and for an unhandled role, whose name is always empty.
+            nextLevel = -1;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the same set of names as GetRoleTypeName but treats classLevel as a step number
         /// compared by equality rather than as a level compared with thresholds, so the two methods
         /// must not be passed the same value.
@@ -268,6 +302,7 @@
             {
                 // Mapping for the four-name classes: 0 gives the base name, 1 and 2 share the
                 // second name, 3 gives the third, and any other value gives the last name.
+                // NameSteps lists the steps where a name starts and has to follow these cases.
                 case RoleType.CLASS_WIZARD:
                     {
                         // Because the final branch is a plain else, any value not equal to 0 to 3,
@@ -407,6 +442,30 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name that follows the one GetRoleTypeNameByClassLevel gives for this
+        /// step, with the step where it starts in nextClassLevel. When there is no further name the
+        /// result is an empty string and nextClassLevel is -1.
+        /// </summary>
+        public static string GetNextRoleTypeNameByClassLevel(this RoleType self, long classLevel, out long nextClassLevel)
+        {
+            string currentName = self.GetRoleTypeNameByClassLevel(classLevel);
+            // A negative step already has the last name, so nothing can follow it and the loop is
+            // not entered.
+            for (int i = 0; classLevel >= 0 && i < NameSteps.Length; i++)
+            {
+                // Steps that share a name with the current one are skipped.
+                string name = self.GetRoleTypeNameByClassLevel(NameSteps[i]);
+                if (NameSteps[i] > classLevel && name != currentName)
+                {
+                    nextClassLevel = NameSteps[i];
+                    return name;
+                }
+            }
+            nextClassLevel = -1;
+            return string.Empty;
         }
 
         /// <summary>
